The form texts for the swap-columns event contradict each other. The placeholders talk about a source table, a source column and a destination column, as if something were being moved, while the labels speak of a first and a second column. The second column's descriptions say "the column to swap for", one contains the typo "fo swap", and its position label is capitalised differently. Please make every field describe a swap of a first and a second column within one table, worded alike for both, with the position placeholders also saying that counting starts at 1. Keep placeholders in Spanish, labels in English, and keys and order unchanged.

The event swaps two columns, but the texts a user reads while filling in the form do not agree on that. The placeholders are written for a move: ColumnNameStart asks for the "columna origen" and ColumnNameEnd for the "columna destino". The labels next to them say "First column name" and "Second column name". So the same field is a source in one text and simply the first of two in the other.

This matters because a swap is symmetric. Nothing is a source or a destination, since both columns end up in each other's place. A user who reads "posición destino" can reasonably think that PositionEnd is the slot where the first column should land, with the others shifting along, which is a different operation. The placeholder sits inside the input, so it is probably the text people read first.

The table field has the same fault. Its placeholder asks for the "tabla de origen", which suggests that a second, target table exists somewhere. The template is named plain TableName, and the column descriptions only ever speak of columns to swap. I want that placeholder to ask for the table whose columns are going to be swapped.

The English texts are better but have drifted between the two columns. The first column's name is described as "Name of the first column to swap", and the second one's as "Name of the column to swap for". The second position reads "Position of the column fo swap for (starts in 1)", with a typo in the middle, and its label is "Second column Position" where the first has a lower-case "position". None of this changes how the event runs, but it is the wrong information at the point where the user supplies the input.

There is also a gap in where the counting base is given. The position descriptions say that positions start at 1, and the comment beside them notes that the Number template sets no minimum, so that description is the only hint. The placeholders "Indique la posición origen de la columna" and "Indique la posición destino de la columna" say nothing about it. Somebody used to counting from 0 gets no warning from the input itself, so I put "(empieza en 1)" into both position placeholders.

For the placeholders I change the strings where they stand. They become "primera columna a intercambiar" and "segunda columna a intercambiar", which line up with First and Second in the labels. They stay in Spanish. Having Spanish placeholders beside English labels is odd, but choosing one language for the form is a separate decision and would probably concern other events too.

For the leaves I could correct three strings and stop there. I prefer to go a little further, because the present mismatch comes from writing the same two leaves out by hand for each column. A small private method, AddColumnLeaves, takes the group, the two keys and an ordinal, and adds the name leaf followed by the position leaf. Groups then calls it once with "First" and once with "Second", so the two columns cannot be worded differently by accident.

I considered building the placeholders through a shared method as well. The Spanish wording needs its own ordinal, and the templates differ in input type and carry their validation settings with them, so pulling them into a helper would move much more code than the wording problem calls for. Four corrected literals are easier to check against each other, and they leave the inputType, defaultValue and isRequired values around them alone.

Taking the first column through the new lines, the ordinal "First" gives the label "First column name" and the description "Name of the first column to swap", then "First column position" and "Position of the first column to swap (starts in 1)". Those are exactly the strings in the present code, so the first column's English texts do not change. I keep the phrase "starts in 1" for that reason, even though "starts at 1" would be smoother English.

For the second column, the present lines give "Second column Position" with "Position of the column fo swap for (starts in 1)". With the ordinal "Second", the label becomes "Second column position" and the description "Position of the second column to swap (starts in 1)". The name leaf keeps the label "Second column name", while its description goes from "Name of the column to swap for" to "Name of the second column to swap". The placeholder for PositionEnd becomes "Indique la posición de la segunda columna a intercambiar (empieza en 1)", so all the texts on that field now say the same thing.

The keys must not move. ColumnNameStart, PositionStart, ColumnNameEnd and PositionEnd tie the leaves to the templates, and saved events probably depend on them too. Start and End are slightly misleading names for a swap, but they are not what the user reads, and renaming them would risk existing data for no visible gain. The helper receives them as plain arguments and passes them straight on as the leaf keys.

Order and flags stay as they are as well. Each call adds the name before the position, and the first column's call comes before the second's, so the sequence after the table leaf is the same as today. Both flags remain true on all four column leaves. SwapColsIde adds the results of Parameters(this) and Groups() to its own collections, and since neither signature changes, those calls keep working as they do now.

The ordinal is lowered for the descriptions with ToLowerInvariant, so the result does not depend on the culture the application runs under. Two smaller points remain. The longer placeholders may be cut off in a narrow number input, which is worth a look on screen, although the counting hint is still in the description. It should also be checked that no translation lookup uses the old English texts as keys, because the second column's label and descriptions would then need new entries. The class summary says "Both methods", which stops being accurate once a private helper exists, so it has to speak of the public ones.

A test should call Groups() and pin the keys of the single group in order, then compare the second column's texts with the first's after replacing the ordinal, which catches any future drift. A second test on Parameters should check that no placeholder contains "origen" or "destino", and that both position placeholders contain "empieza en 1". Checking that every leaf key matches a template name would also be worthwhile, since the helper now passes those keys as arguments and a mistyped one would compile without complaint.

@@ -13,7 +13,7 @@
 namespace TableEventsIde.ColEventsIde.SwapColsIde
 {
     /// <summary>
-    /// Holds no state. Both methods are static and build new collections on every call, so two
+    /// Holds no state. Both public methods build new collections on every call, so two
     /// events never share a template or group instance.
     /// </summary>
     public class SwapColsIdeParameters
@@ -34,7 +34,7 @@
                     name: "TableName",
                     inputType: DataModels.InputTypes.AutocompleteMenu,
                     defaultValue: null,
-                    placeholder: "Indique el nombre de la tabla de origen",
+                    placeholder: "Indique el nombre de la tabla cuyas columnas se van a intercambiar",
                     variableType: "Table",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
@@ -46,7 +46,7 @@
                     name: "ColumnNameStart",
                     inputType: DataModels.InputTypes.TextBox,
                     defaultValue: null,
-                    placeholder: "Introduzca el nombre de la columna origen",
+                    placeholder: "Introduzca el nombre de la primera columna a intercambiar",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: false, 
@@ -58,7 +58,7 @@
                     name: "PositionStart",
                     inputType: DataModels.InputTypes.Number,
                     defaultValue: null,
-                    placeholder: "Indique la posición origen de la columna",
+                    placeholder: "Indique la posición de la primera columna a intercambiar (empieza en 1)",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: false, 
@@ -70,7 +70,7 @@
                     name: "ColumnNameEnd",
                     inputType: DataModels.InputTypes.TextBox,
                     defaultValue: null,
-                    placeholder: "Introduzca el nombre de la columna destino",
+                    placeholder: "Introduzca el nombre de la segunda columna a intercambiar",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: false, 
@@ -82,7 +82,7 @@
                     name: "PositionEnd",
                     inputType: DataModels.InputTypes.Number,
                     defaultValue: null,
-                    placeholder: "Indique la posición destino de la columna",
+                    placeholder: "Indique la posición de la segunda columna a intercambiar (empieza en 1)",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: false, 
@@ -95,6 +95,40 @@
             // second position.
             parameterTemplateCollection.AddRange(parameters);
             return parameterTemplateCollection;
+        }
+
+        /// <summary>
+        /// Adds the name leaf and then the position leaf of one column to swap. ordinal is the
+        /// capitalised English word, First or Second, that tells the two columns apart. Both
+        /// columns share this wording because a swap has no source or destination.
+        /// </summary>
+        private static void AddColumnLeaves(
+            ParameterGroup parameterGroup,
+            string nameKey,
+            string positionKey,
+            string ordinal)
+        {
+            string ordinalInText = ordinal.ToLowerInvariant();
+            parameterGroup.ParameterLeaves.Add(
+                new DataModels.Parameters.ParameterGroupLeaf(
+                    nameKey,
+                    $"{ordinal} column name",
+                    $"Name of the {ordinalInText} column to swap",
+                    true,
+                    true
+                )
+            );
+            // The Number templates set no minimum, so this text and the placeholder are the only
+            // hints to the user that positions start at 1.
+            parameterGroup.ParameterLeaves.Add(
+                new DataModels.Parameters.ParameterGroupLeaf(
+                    positionKey,
+                    $"{ordinal} column position",
+                    $"Position of the {ordinalInText} column to swap (starts in 1)",
+                    true,
+                    true
+                )
+            );
         }
 
         /// <summary>
@@ -117,46 +151,10 @@
                     true
                 )
             );
-            parameterGroup.ParameterLeaves.Add(
-                new DataModels.Parameters.ParameterGroupLeaf(
-                    "ColumnNameStart",
-                    "First column name",
-                    "Name of the first column to swap",
-                    true,
-                    true
-                )
-            );
-            // Only the description text states that positions start at 1. The Number template
-            // above sets no minimum, so this text is the only hint to the user.
-            parameterGroup.ParameterLeaves.Add(
-                new DataModels.Parameters.ParameterGroupLeaf(
-                    "PositionStart",
-                    "First column position",
-                    "Position of the first column to swap (starts in 1)",
-                    true,
-                    true
-                )
-            );
-            parameterGroup.ParameterLeaves.Add(
-                new DataModels.Parameters.ParameterGroupLeaf(
-                    "ColumnNameEnd",
-                    "Second column name",
-                    "Name of the column to swap for",
-                    true,
-                    true
-                )
-            );
             // The second column's leaves mirror the first column's, with End in place of Start in
             // the keys.
-            parameterGroup.ParameterLeaves.Add(
-                new DataModels.Parameters.ParameterGroupLeaf(
-                    "PositionEnd",
-                    "Second column Position",
-                    "Position of the column fo swap for (starts in 1)",
-                    true,
-                    true
-                )
-            );
+            AddColumnLeaves(parameterGroup, "ColumnNameStart", "PositionStart", "First");
+            AddColumnLeaves(parameterGroup, "ColumnNameEnd", "PositionEnd", "Second");
             // The group is added only after all five leaves, so the returned collection is
             // complete.
             parameterGroupCollection.Add(parameterGroup);
